The troop tests compare the detail's life, attack, dps and battle power with the tables once, in whatever state the shared account is in at that moment. After a break-through or a finished training nobody looks at those numbers again, so a detail that keeps showing old values goes unnoticed. Presses that are refused or backed out of are not checked for side effects either, and attribute training never confirms that the other rows stay put. We want the shown numbers verified around every troop upgrade, and refused or abandoned actions proven to cost and change nothing.

The troop half of these tests proves that requests reach the account, but says little about what the player then sees. The break-through test checks breakNum and the token count 40010, and the training test checks armyLv and diamonds. Neither reads life, attack, dps or battle power. Only TroopShowsItsLifeAttackAndDpsFromTheTroopTables does that, once, with the formulas written inline in its body.

That one look depends on the account's state. The test works out its expectation from the current breakNum and armyLv, so it is correct in any state, but it covers only the state it happens to run in. If it runs before the break-through test, the branch that looks up a break row is never used. If it runs afterwards, it opens the detail afresh and still says nothing about whether an already open detail refreshes.

The example values in that test's own comments show the gap. With init life 100, grow 10 and level 3, an unbroken troop shows 120, and a break worth 500 per ten-thousand should turn that into 126. Suppose the open detail goes on showing 120 after the break. Today the break test sees breakNum 1 and no token left, closes the result panel and passes. With the numbers checked there, it waits for 126, never gets it and times out.

Attack behaves the same way. Init 50, grow 5, level 3 and a break of 100 per thousand give 66, and at three attacks a second the dps is 198. Without the break they are 60 and 180. A detail that refreshes life but forgets dps would pass today's break test as well, so I want every number compared after each upgrade, not just life.

The natural move is to take the calculation out of the single test and give it a place all troop tests can share. I keep the arithmetic exactly as it stands, including the integer cuts and the default break row for a troop that has never broken through. One helper gives what the tables say, a second gives what the detail shows, and a third waits for the two to agree. The alternative, copying the formulas into the break and training tests, would leave three places to correct whenever the tables change.

Both sides come back as a tuple of five strings: life, attack, the seconds of an attack, dps and battle power. Comparing whole tuples means a failure prints all five expected and shown values together, which helps when only one is stale. Strings also spare me from assuming the numeric type of the power columns, since today's check already compares their text. The part of the life and attack labels after the space is still cut off, as it is now, because it carries the attribute training's share.

The wait stays on life alone, as today, and the other four are then asserted. I considered waiting for the full tuple, but a timeout would then not say which number was wrong. The cost is that the labels must be filled together. That is probably so, because the present test already asserts attack and dps straight after life arrives.

A comparison with the tables could pass without proving much if the upgrade moved none of the numbers. So the break and training tests also remember what was shown beforehand and require the shown tuple to differ afterwards. This needs the first break row to hold a percent large enough to survive the integer cut, and a level to grow at least one of the values. Both are very likely for upgrades players pay for, but the break row is worth checking in the test tables.

The training test has a gap of its own. It waits for the countdown to read 00:00:59 and later for armyLv to be level + 1 with one diamond less, but it never checks that the level is still the old one while the clock runs. A training that raised the level as soon as it started would satisfy that later wait just as well. Checking the level and the shown numbers during the countdown closes this. After the speed-up I check the open detail, then leave and open the troop again, so both ways of filling it are covered.

The second break in the break-through test ends in a tip asking for a higher VIP level, and the test reads only the tip's text. Nothing confirms that the refused press left the diamonds alone. I take the diamonds before that attempt and compare them once the tip and the next-level detail are closed, together with breakNum still being 1. Settling first matters, because a request sent by mistake might otherwise still be waiting for its answer when the asserts run.

The nearby case of a player who opens the next-level detail and simply closes it has no test at all. I add one for it: breaks, tokens, diamonds and shown numbers must all be the same afterwards. It compares against what it found on entry, so it works whether or not the troop has already broken through. It relies on the close button being there in both states. The present test uses that button only without a token, so the other state is probably the same but still has to be checked.

Attribute training has the clearest mismatch between name and content. TroopAttributeTrainingRaisesTheOpenRowOnly presses row 2, sees tip 6069, then reads the gold and raises row 1. Since gold is read after the refused press, a press that wrongly took 100 gold is absorbed into the baseline. Starting from 1000, the test would read 900, see 800 after the real raise and pass. With gold taken before the press, 1000 is compared with 900 and the test fails.

The word "only" is not tested either, because row 1's level label is the only one read. I read all five before the first press, require them unchanged after the refusal, and require rows 2 to 5 unchanged after row 1 rises. The existing wait for level + 1 and gold - 100 remains. This assumes each row carries a level label at the same path. The rows probably share one layout, as their titles, buttons and level sit under the same numbered prefix.

One risk concerns the order of tests. Checking dps and battle power in more tests means more chances of running after the attribute training, and if its share enters either number, the table formula will not match. The present stats test has the same exposure, so I keep its formula unchanged and do not guess at a share. No existing check is dropped: the life, attack, 0.33 S, dps and battle power comparisons all survive in the shared helper, and the account ends up as far upgraded as before, since the only new test changes nothing.

@@ -102,6 +102,9 @@
     public void TroopBreakThroughSpendsTheTokenThenAsksForMore()
     {
         OpenTroop(20001);
+        // Right before the break, so a wrong number after it can only come from the break.
+        WaitForTroopStats(20001);
+        var before = ShownTroopStats();
         game.Click(Detail + "CurDetail/BreakupBtn");
         game.WaitUntil(() => game.Find(Detail + "NextDetail/BreakupBtn") != null, 10);
         game.Click(Detail + "NextDetail/BreakupBtn");
@@ -111,6 +114,10 @@
         Assert.Equal(1, Troop(20001).breakNum);
         Assert.Equal(0, GameSession.BagCount(40010));
         game.Click("GuideManager/UI_ArmyBreakPanel/Panel/SureBtn");
+        // The open detail takes over the break's percents without being opened again.
+        WaitForTroopStats(20001);
+        Assert.NotEqual(before, ShownTroopStats());
+        int diamonds = GameManager.uInfo.diamond;
 
         // without a token the next level's break asks for a higher VIP level to pay diamonds instead
         game.Click(Detail + "CurDetail/BreakupBtn");
@@ -120,6 +127,12 @@
         // Close the tip first, then the next-level detail, before Back() leaves the screen.
         game.Click("HallUI/UI_TipTwoBtn/TweenScale/CloseBtn");
         game.Click(Detail + "NextDetail/CloseBtn");
+        // The refused break costs and changes nothing. Settle first, so that a request sent by
+        // mistake would have its answer in before the numbers are read.
+        game.Settle();
+        Assert.Equal(1, Troop(20001).breakNum);
+        Assert.Equal(diamonds, GameManager.uInfo.diamond);
+        WaitForTroopStats(20001);
         game.Back();
     }
 
@@ -127,8 +140,198 @@
     public void TroopShowsItsLifeAttackAndDpsFromTheTroopTables()
     {
         OpenTroop(20001);
-        ArmyInfo troop = Troop(20001);
-        T_base_army_Template row = XMLManager.GetArmyTplt(20001);
+        WaitForTroopStats(20001);
+        game.Back();
+
+        // Opened again from the city, the detail is filled anew and shows the same numbers.
+        OpenTroop(20001);
+        WaitForTroopStats(20001);
+        game.Back();
+    }
+
+    [Fact]
+    public void TroopNextLevelDetailClosedWithoutABreakChangesNothing()
+    {
+        OpenTroop(20001);
+        WaitForTroopStats(20001);
+        var before = ShownTroopStats();
+        // Compared with what the test finds, so it holds before and after the troop's break.
+        int breaks = Troop(20001).breakNum, tokens = GameSession.BagCount(40010), diamonds = GameManager.uInfo.diamond;
+        game.Click(Detail + "CurDetail/BreakupBtn");
+        game.WaitUntil(() => game.Find(Detail + "NextDetail/CloseBtn") != null, 10);
+        game.Click(Detail + "NextDetail/CloseBtn");
+
+        // Only looking at the next level breaks nothing and pays nothing.
+        game.Settle();
+        Assert.Equal(breaks, Troop(20001).breakNum);
+        Assert.Equal(tokens, GameSession.BagCount(40010));
+        Assert.Equal(diamonds, GameManager.uInfo.diamond);
+        Assert.Equal(before, ShownTroopStats());
+        game.Back();
+    }
+
+    [Fact]
+    public void TroopTrainingCountsDownAndASpeedUpFinishesIt()
+    {
+        OpenTroop(20001);
+        WaitForTroopStats(20001);
+        var before = ShownTroopStats();
+        int level = Troop(20001).armyLv, diamonds = GameManager.uInfo.diamond;
+        game.Click(Detail + "CurDetail/levelUpBtn");
+        string left = Troops + "Panel/TrainUpTime/leftTime";
+        // A one-minute training reads 00:00:59 once its first second has gone.
+        game.WaitUntil(() => game.Label(left) == "00:00:59", 10);
+        // While it counts down, the troop still has its old level and numbers.
+        Assert.Equal(level, Troop(20001).armyLv);
+        Assert.Equal(before, ShownTroopStats());
+
+        // the second press offers the speed-up: a diamond for the minute left, and the level rises
+        game.Click(Detail + "CurDetail/levelUpBtn");
+        game.Click("GuideManager/UI_ArmySpeedPanel/Button");
+        // The speed-up costs one diamond for the minute left and raises the level by exactly one.
+        game.WaitUntil(() => Troop(20001).armyLv == level + 1 && GameManager.uInfo.diamond == diamonds - 1, 10);
+        game.FlyText("text 1247");
+        game.Click("GuideManager/UI_ArmyLevelUpPanel/Panel/SureBtn");
+        // The open detail moves to the new level's numbers,
+        WaitForTroopStats(20001);
+        Assert.NotEqual(before, ShownTroopStats());
+        game.Back();
+
+        // and so does one opened afresh from the city.
+        OpenTroop(20001);
+        WaitForTroopStats(20001);
+        game.Back();
+    }
+
+    [Fact]
+    public void TroopAttributeTrainingRaisesTheOpenRowOnly()
+    {
+        game.LoginToHall();
+        game.Click(City + "EnterArmyBag");
+        game.WaitUntil(() => game.Find(Troops + "trainBtn") != null, 10);
+        // Settle first, since the game ignores a new request while it waits for an answer.
+        game.Settle();
+        game.Click(Troops + "trainBtn");
+        string train = Troops + "trainAttributView/Train/";
+        Assert.Equal("text 1152", game.Label(train + "5/Title")); // rows 1 to 5 take titles 1148 to 1152 in order
+        // The level labels of rows 1 to 5, in order.
+        string[] Levels() => Enumerable.Range(1, 5).Select(i => game.Label(train + i + "/Lv")).ToArray();
+        // Both are read before the refused press, so that anything it took would show.
+        string[] before = Levels();
+        int gold = GameManager.uInfo.gold;
+        game.Click(train + "2/Up");
+        // Row 2's Up gives tip 6069 instead of raising that row.
+        game.FlyText("text 6069");
+        game.Settle();
+        Assert.Equal(before, Levels());
+        Assert.Equal(gold, GameManager.uInfo.gold);
+
+        int level = int.Parse(before[0]);
+        game.Click(train + "1/Up");
+        // One raise of row 1 costs 100 gold and adds one to its level label.
+        game.WaitUntil(() => game.Label(train + "1/Lv") == (level + 1).ToString() && GameManager.uInfo.gold == gold - 100, 10);
+        // Rows 2 to 5 keep the levels they had.
+        Assert.Equal(before.Skip(1), Levels().Skip(1));
+        game.Click("GuideManager/UI_ArmyTrainResultPanel/sureBtn");
+        game.Click(BackBtn); // closes the attribute view first
+        game.Back();
+    }
+
+    [Fact]
+    public void OutfieldSkillsOfTwoHeroesAreKeptOnLeaving()
+    {
+        // hero 2's second talent, activated (6111 -> 1113, and 1111 adds it to the outfield skills)
+        OpenHero(10002);
+        game.Click(Right + "HeroMsg/TalentSkill/TalentSkillMessage");
+        string row = Right + "TalentSkill/List/1/";
+        game.WaitUntil(() => game.Find(row + "LvUpButton") != null, 10);
+        game.Click(row + "LvUpButton");
+        game.WaitUntil(() => game.Label(row + "Msg/Name") == "Talent 2 Lv1", 10);
+        game.Back();
+
+        game.Click(City + "EnterLineUp");
+        game.WaitUntil(() => game.Find("HallUI/UI_SquadPanel/Common/2") != null, 10);
+        game.Settle();
+        game.Click("HallUI/UI_SquadPanel/Common/2");
+        // the first hero's talent, then hero 2's (the second row) new one
+        game.Click(Otc + "Hero/0/Table/0/Icon");
+        // The skill view takes no new pick until canClick is true again, so the second tap waits
+        // for it.
+        game.WaitUntil(() => SquadView.Instance.squadOtcskillView.canClick, 10);
+        game.Click(Otc + "Hero/1/Table/1/Icon");
+        game.WaitUntil(() => game.Sprite(Otc + "Active/1/Icon") == "skill_1004" && SquadView.Instance.squadOtcskillView.canClick, 10);
+
+        // leaving sends the picks (6008 -> 1110) and goes back once they are kept: both
+        game.Click(BackBtn);
+        game.WaitUntil(() => game.CityOpen, 10);
+        // Sites are sorted, so the order of otcSkillList does not matter, only that sites 1 and 2
+        // are both kept.
+        Assert.Equal(new[] { 1, 2 }, GameManager.otcSkillList.Select(x => x.site).OrderBy(x => x));
+        Assert.Contains(GameManager.otcSkillList, x => x.heroId == 10002 && x.skillId == 100401);
+    }
+
+    void OpenHero(int id)
+    {
+        game.LoginToHall();
+        game.Click(City + "EnterHeroBag");
+        // The entry is tapped only after its icon exists and pending answers are in. The name
+        // check then confirms the right panel shows this hero and not the one shown before.
+        game.WaitUntil(() => game.Find(Hero + "HeroIcon/Table/" + id) != null, 10);
+        game.Settle();
+        game.Click(Hero + "HeroIcon/Table/" + id);
+        game.WaitUntil(() => game.Label(Right + "HeroMsg/HeroTitle/Name") == XMLManager.GetHeroTplt(id).name, 10);
+    }
+
+    /// <summary>
+    /// Unlike OpenHero, this returns without waiting for the detail; each caller waits for the
+    /// element it needs.
+    /// </summary>
+    void OpenTroop(int id)
+    {
+        game.LoginToHall();
+        game.Click(City + "EnterArmyBag");
+        game.WaitUntil(() => game.Find(Troops + "Panel/HeroIcon/Table/" + id) != null, 10);
+        game.Settle();
+        game.Click(Troops + "Panel/HeroIcon/Table/" + id);
+    }
+
+    /// <summary>
+    /// Gives the troop's ArmyInfo from armyDic, read fresh on each call so a wait sees the latest
+    /// value.
+    /// </summary>
+    static ArmyInfo Troop(int id) => GameManager.instrance.IsContain(id, GameManager.armyDic);
+
+    /// <summary>
+    /// Waits for the open troop detail to show the life the tables give the troop now, then checks
+    /// all five numbers together, so a failure prints every expected and shown value.
+    /// </summary>
+    void WaitForTroopStats(int id)
+    {
+        game.WaitUntil(() => ShownTroopStats().life == TroopStats(id).life, 10);
+        Assert.Equal(TroopStats(id), ShownTroopStats());
+    }
+
+    /// <summary>
+    /// The numbers the open troop detail shows; life and attack without the attribute training's
+    /// share, which follows them after a space.
+    /// </summary>
+    (string life, string attack, string seconds, string dps, string power) ShownTroopStats()
+    {
+        const string basics = Detail + "CurDetail/BaseAttribute/";
+        return (game.Label(basics + "Life").Split(' ')[0],
+            game.Label(basics + "mainAtt").Split(' ')[0],
+            game.Label(basics + "Attack"),
+            game.Label(Detail + "CurDetail/HurtPerSec"),
+            game.Label(Detail + "BattlePower"));
+    }
+
+    /// <summary>
+    /// The same numbers worked out from the troop tables for the troop's present level and breaks.
+    /// </summary>
+    static (string life, string attack, string seconds, string dps, string power) TroopStats(int id)
+    {
+        ArmyInfo troop = Troop(id);
+        T_base_army_Template row = XMLManager.GetArmyTplt(id);
         // The break row is looked up only when the troop has broken through at least once.
         T_base_armybreak_Template up = troop.breakNum == 0 ? default : XMLManager.GetBaseArmyBreakDSTplt(troop.breakNum);
         // Life is the base plus one grow per level above 1, scaled by the break's percent in
@@ -138,122 +341,10 @@
         // Attack scales in thousandths: init 50, grow 5, level 3 and 100 per thousand give 60 *
         // 1100 / 1000 = 66.
         int attack = (int)((row.init_attack + row.attak_grow * (troop.armyLv - 1)) * (1000 + up.init_attack_per) / 1000);
-        // life and attack (before any attribute training's share), seconds an attack (attack_time 1 ms: 3 a second at most), dps
-        game.WaitUntil(() => game.Label(Detail + "CurDetail/BaseAttribute/Life").Split(' ')[0] == life.ToString(), 10);
-        Assert.Equal(attack.ToString(), game.Label(Detail + "CurDetail/BaseAttribute/mainAtt").Split(' ')[0]);
-        Assert.Equal("0.33 S", game.Label(Detail + "CurDetail/BaseAttribute/Attack"));
-        // With 3 attacks a second, dps is three times the attack (66 gives 198).
-        Assert.Equal((3 * attack).ToString(), game.Label(Detail + "CurDetail/HurtPerSec"));
-        // Battle power grows linearly with level, with no break scaling.
-        Assert.Equal((row.init_power + row.grow_power * (troop.armyLv - 1)).ToString(), game.Label(Detail + "BattlePower"));
-        game.Back();
-    }
-
-    [Fact]
-    public void TroopTrainingCountsDownAndASpeedUpFinishesIt()
-    {
-        OpenTroop(20001);
-        int level = Troop(20001).armyLv, diamonds = GameManager.uInfo.diamond;
-        game.Click(Detail + "CurDetail/levelUpBtn");
-        string left = Troops + "Panel/TrainUpTime/leftTime";
-        // A one-minute training reads 00:00:59 once its first second has gone.
-        game.WaitUntil(() => game.Label(left) == "00:00:59", 10);
-
-        // the second press offers the speed-up: a diamond for the minute left, and the level rises
-        game.Click(Detail + "CurDetail/levelUpBtn");
-        game.Click("GuideManager/UI_ArmySpeedPanel/Button");
-        // The speed-up costs one diamond for the minute left and raises the level by exactly one.
-        game.WaitUntil(() => Troop(20001).armyLv == level + 1 && GameManager.uInfo.diamond == diamonds - 1, 10);
-        game.FlyText("text 1247");
-        game.Click("GuideManager/UI_ArmyLevelUpPanel/Panel/SureBtn");
-        game.Back();
-    }
-
-    [Fact]
-    public void TroopAttributeTrainingRaisesTheOpenRowOnly()
-    {
-        game.LoginToHall();
-        game.Click(City + "EnterArmyBag");
-        game.WaitUntil(() => game.Find(Troops + "trainBtn") != null, 10);
-        // Settle first, since the game ignores a new request while it waits for an answer.
-        game.Settle();
-        game.Click(Troops + "trainBtn");
-        string train = Troops + "trainAttributView/Train/";
-        Assert.Equal("text 1152", game.Label(train + "5/Title")); // rows 1 to 5 take titles 1148 to 1152 in order
-        game.Click(train + "2/Up");
-        // Row 2's Up gives tip 6069 instead of raising that row.
-        game.FlyText("text 6069");
-
-        int level = int.Parse(game.Label(train + "1/Lv")), gold = GameManager.uInfo.gold;
-        game.Click(train + "1/Up");
-        // One raise of row 1 costs 100 gold and adds one to its level label.
-        game.WaitUntil(() => game.Label(train + "1/Lv") == (level + 1).ToString() && GameManager.uInfo.gold == gold - 100, 10);
-        game.Click("GuideManager/UI_ArmyTrainResultPanel/sureBtn");
-        game.Click(BackBtn); // closes the attribute view first
-        game.Back();
-    }
-
-    [Fact]
-    public void OutfieldSkillsOfTwoHeroesAreKeptOnLeaving()
-    {
-        // hero 2's second talent, activated (6111 -> 1113, and 1111 adds it to the outfield skills)
-        OpenHero(10002);
-        game.Click(Right + "HeroMsg/TalentSkill/TalentSkillMessage");
-        string row = Right + "TalentSkill/List/1/";
-        game.WaitUntil(() => game.Find(row + "LvUpButton") != null, 10);
-        game.Click(row + "LvUpButton");
-        game.WaitUntil(() => game.Label(row + "Msg/Name") == "Talent 2 Lv1", 10);
-        game.Back();
-
-        game.Click(City + "EnterLineUp");
-        game.WaitUntil(() => game.Find("HallUI/UI_SquadPanel/Common/2") != null, 10);
-        game.Settle();
-        game.Click("HallUI/UI_SquadPanel/Common/2");
-        // the first hero's talent, then hero 2's (the second row) new one
-        game.Click(Otc + "Hero/0/Table/0/Icon");
-        // The skill view takes no new pick until canClick is true again, so the second tap waits
-        // for it.
-        game.WaitUntil(() => SquadView.Instance.squadOtcskillView.canClick, 10);
-        game.Click(Otc + "Hero/1/Table/1/Icon");
-        game.WaitUntil(() => game.Sprite(Otc + "Active/1/Icon") == "skill_1004" && SquadView.Instance.squadOtcskillView.canClick, 10);
-
-        // leaving sends the picks (6008 -> 1110) and goes back once they are kept: both
-        game.Click(BackBtn);
-        game.WaitUntil(() => game.CityOpen, 10);
-        // Sites are sorted, so the order of otcSkillList does not matter, only that sites 1 and 2
-        // are both kept.
-        Assert.Equal(new[] { 1, 2 }, GameManager.otcSkillList.Select(x => x.site).OrderBy(x => x));
-        Assert.Contains(GameManager.otcSkillList, x => x.heroId == 10002 && x.skillId == 100401);
-    }
-
-    void OpenHero(int id)
-    {
-        game.LoginToHall();
-        game.Click(City + "EnterHeroBag");
-        // The entry is tapped only after its icon exists and pending answers are in. The name
-        // check then confirms the right panel shows this hero and not the one shown before.
-        game.WaitUntil(() => game.Find(Hero + "HeroIcon/Table/" + id) != null, 10);
-        game.Settle();
-        game.Click(Hero + "HeroIcon/Table/" + id);
-        game.WaitUntil(() => game.Label(Right + "HeroMsg/HeroTitle/Name") == XMLManager.GetHeroTplt(id).name, 10);
-    }
-
-    /// <summary>
-    /// Unlike OpenHero, this returns without waiting for the detail; each caller waits for the
-    /// element it needs.
-    /// </summary>
-    void OpenTroop(int id)
-    {
-        game.LoginToHall();
-        game.Click(City + "EnterArmyBag");
-        game.WaitUntil(() => game.Find(Troops + "Panel/HeroIcon/Table/" + id) != null, 10);
-        game.Settle();
-        game.Click(Troops + "Panel/HeroIcon/Table/" + id);
-    }
-
-    /// <summary>
-    /// Gives the troop's ArmyInfo from armyDic, read fresh on each call so a wait sees the latest
-    /// value.
-    /// </summary>
-    static ArmyInfo Troop(int id) => GameManager.instrance.IsContain(id, GameManager.armyDic);
+        // attack_time is 1 ms, held to 3 attacks a second at most: 0.33 seconds an attack, and a
+        // dps of three times the attack (66 gives 198). Battle power grows linearly with level,
+        // with no break scaling.
+        return (life.ToString(), attack.ToString(), "0.33 S", (3 * attack).ToString(),
+            (row.init_power + row.grow_power * (troop.armyLv - 1)).ToString());
+    }
 }
